The pause menu has no real way to step back. When the controls panel is showing, the Menu button does nothing, and Escape or the pad's back button (the UI Cancel event) is never handled on any control. With the config panel open, Menu closes the whole menu instead of just leaving the panel. Menu and Cancel should both back out one layer at a time: the controls panel closes first, then the config panel without applying, then the menu itself. Focus should return to a sensible button each time, so keyboard and pad players are never stranded.

Today Update decides what the Menu button does with one condition. If MotherBrain.Paused is set and controlsPanel is not active, it calls Unpause. Otherwise, if controlsPanel does not exist, it calls Pause. The comment there spells out the third case: paused with the controls panel showing, neither branch runs. The Menu button is dead on that screen. The only way out is whatever the panel's ConfirmButton is wired to in the prefab, probably ToggleControlsPanel, and that only flips visibility without moving the selection.

The config panel has the opposite problem. Pressing Menu with it open satisfies the first branch, because the controls panel is hidden, so the whole menu closes through Unpause. The cached schema is never applied, so MotherBrain is safe, but the player is thrown out of the menu entirely when they only wanted to leave the panel.

Cancel is ignored everywhere. Every main and config control gets its behaviour from EventTrigger entries built in code: Select for the hover sound, PointerDown and Submit for activation (Submit alone on save and quit), and Submit alone on the config controls. No entry uses EventTriggerType.Cancel, so the input module's cancel event on the selected control goes nowhere. For a menu driven mostly through EventSystem selection this is the biggest gap.

I want one notion of stepping back, shared by both inputs. A public Back method checks layers from the top down. If the controls panel is showing, it plays Backstep and closes that panel. If instead the config panel is showing, it plays Backstep and calls CloseMenu(false), which hides the panel, drops the cache and selects the Status button, just as Discard does. With neither showing, it calls Unpause, which already plays Backstep itself. With no menu at all it returns immediately. Update then reduces to: if paused and pauseMenuObj is alive, call Back; else if pauseMenuObj is gone, call Pause.

I check pauseMenuObj rather than controlsPanel because the menu object is what Pause creates and Unpause destroys. The panels only go null as a side effect of that destroy. The old Update also read controlsPanel.activeSelf without a guard. The new condition keeps the not-paused-but-menu-alive case a no-op, as before. I mend the comments in Unpause and on the panel fields to say that Update now depends on pauseMenuObj.

For Cancel, a small helper adds a Cancel entry to a control's EventTrigger. I call it at the end of each of the four main-button trigger methods, for every config control, and for the controls panel's ConfirmButton. The existing code already calls GetComponent<EventTrigger>() on the main and config controls and adds to its triggers, so those components must exist. For ConfirmButton I do not know that. I considered adding an EventTrigger component when it is missing, but an EventTrigger also takes drag and scroll events. Inside a scroll view that could swallow input the parent needs. So the helper skips controls without one, and those still back out through the Menu button.

Sharing one action between two inputs raises a real edge case. The project's Menu button may well be bound to the same key as the input module's Cancel axis, which is typically Escape. Then one press arrives twice in the same frame, once through the EventSystem and once through Update, and the player drops two layers. Worse, on the press that opens the menu, Pause selects the Status button. If the EventSystem updates after PauseMenu that frame, a Cancel event lands on the fresh Status button and shuts the menu again at once. Script update order between the two is not something I want to rely on.

I stamp frames to handle this. Update records Time.frameCount in menuPressFrame whenever it acts on Menu. The Cancel entry goes through CancelFromEvent, which ignores the event if menuPressFrame equals the current frame and otherwise records cancelFrame before calling Back. Update in turn skips a Menu press if cancelFrame equals the current frame. Whichever input arrives first wins, and the second is dropped. Time.frameCount keeps advancing while timeScale is 0, so this works inside the paused menu. Both fields start at -1 so the very first frame is never mistaken for a handled one.

I put the guard on the input paths rather than inside Back on purpose. If Back itself refused a second call in one frame, any code or test that calls Pause and then backs out in the same frame would silently do nothing. Tests that never advance the frame would hit this too. Keeping Back unconditional keeps it a plain, predictable method, and only the two input sources coordinate.

Focus after leaving the controls panel needs its own handling. ControlsButton sets the selection to the panel's ConfirmButton. When the panel hides, that selection points at an inactive object, and a pad player has nothing selected. I record EventSystem.current.currentSelectedGameObject in controlsReturnSelection when the panel opens, both in ControlsButton and in ToggleControlsPanel's opening branch. A shared CloseControlsPanel hides the panel and restores that control. If the recorded control is gone or no longer active, it falls back to the Status button, the same default Pause and CloseMenu use. ToggleControlsPanel's closing branch goes through CloseControlsPanel too, so closing by confirm and closing by cancel end in the same place. The ControlsButton comment that says Update ignores Menu while the panel is visible becomes false, so I rewrite it, and the file header gains a sentence about stepping back.

Two examples. First, the player is paused with the controls panel visible and presses Menu. Today neither branch of Update runs, so nothing happens. With the change, Back sees controlsPanel active, plays Backstep, hides the panel and reselects the control that opened it. Pressing Menu again then closes the menu through Unpause, unless the config panel was underneath, in which case that panel closes first.

Second, the player opens Config and toggles InvertH, so schemaInvertH differs from MotherBrain.InvertHorizontalCam, then presses Escape while InvertH is selected. Today nothing handles the cancel, and pressing Menu instead destroys the whole menu. With the change, the InvertH Cancel entry reaches Back. The config panel closes through CloseMenu(false), MotherBrain.InvertHorizontalCam keeps its old value, the menu stays open with Status selected, and Time.timeScale is still 0.

Save and quit stays Submit-only with no PointerDown, as its summary says. A Cancel entry only backs out and never saves. Submit, PointerDown and Select entries are untouched, so selecting a control through Submit in tests behaves exactly as before.

A test should pin the layering. Pause, open config, toggle a setting, call Back: the config panel is inactive, MotherBrain is unchanged and the menu instance still exists. Call Back again: the menu is destroyed and MotherBrain.Paused is false. Another test should open the controls panel from a known selection, call Back, and assert the panel is hidden and that control is selected again. Back with no menu should change nothing.

@@ -5,7 +5,8 @@
  * chest tagged "Drop" through SafeWorld before loading another scene. Pause instantiates a fresh
  * menu prefab, wires its buttons through EventTrigger entries, pauses enemies and sets
  * Time.timeScale to 0. Unpause reverses this. Config edits are kept in the cached schema fields
- * and only written to MotherBrain when Apply is chosen.
+ * and only written to MotherBrain when Apply is chosen. The Menu button and the UI Cancel event
+ * both step back one layer at a time: controls panel, then config panel, then the menu itself.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,11 +24,24 @@
 
 	/// <summary>
 	/// Both panels are looked up again inside each new menu instance in Pause. Once Unpause
-	/// destroys the menu, they compare equal to null under Unity's object check, and Update depends
-	/// on that.
+	/// destroys the menu, they compare equal to null under Unity's object check, just like
+	/// pauseMenuObj, which Update checks to choose between opening the menu and stepping back.
 	/// </summary>
 	private GameObject	configPanel;	// the config inner menu
 	private GameObject	controlsPanel;	// the controls inner menu
+
+	/// <summary>
+	/// The control that was selected when the controls panel opened. Closing the panel hands the
+	/// selection back to it, or to the Status button if it is gone or hidden.
+	/// </summary>
+	private GameObject	controlsReturnSelection;
+
+	/// <summary>
+	/// Frames in which the Menu button and a Cancel event were last acted on. When both inputs
+	/// share a key they arrive in the same frame, and only the first one steps back.
+	/// </summary>
+	private int			menuPressFrame = -1;
+	private int			cancelFrame = -1;
 
 	// cached settings for config menu
 	private int			schemaSensitivity;
@@ -66,14 +80,19 @@
 		// Update keeps running while Time.timeScale is 0, so this input is still read while the
 		// game is paused.
 		if (Input.GetButtonDown ("Menu")) {
-
-			// toggle the pause menu
-			if (MotherBrain.Paused && !controlsPanel.activeSelf) {
-				// When paused with the controls panel hidden, this closes the menu. When paused
-				// with the controls panel showing, neither branch runs, because controlsPanel
-				// still exists. When unpaused, controlsPanel is null or destroyed, so Pause runs.
-				Unpause ();
-			} else if (!controlsPanel) {
+			// A Cancel event handled this frame has already stepped back one layer. When Menu and
+			// Cancel share a key, acting again here would back out twice for one press.
+			if (cancelFrame == Time.frameCount) {
+				return;
+			}
+			menuPressFrame = Time.frameCount;
+
+			// While the menu is open, Menu steps back one layer: the controls panel closes first,
+			// then the config panel is discarded, then the menu itself closes. With no menu open,
+			// it opens one.
+			if (MotherBrain.Paused && pauseMenuObj) {
+				Back ();
+			} else if (!pauseMenuObj) {
 				Pause ();
 			}
 		}
@@ -113,6 +132,9 @@
 		ConfigTrigger (configET);
 		EventTrigger quitET = pauseMenuObj.transform.Find ("ButtonsPanel").Find ("SaveQuitButton").GetComponent<EventTrigger> ();
 		SaveQuitTrigger (quitET);
+		// The controls panel has no other entry point for Cancel, so its confirm button gets one
+		// here when it carries an EventTrigger.
+		AddCancelEntry (controlsPanel.transform.Find ("ConfirmButton").gameObject);
 		pauseMenuObj.SetActive (true);
 
 		// The Status button gets the initial selection so keyboard or gamepad navigation has a
@@ -124,8 +146,8 @@
 
 	public void Unpause () {
 		PlaySound (Boombox.Samples.Backstep);
-		// Destroying the menu also destroys configPanel and controlsPanel, which puts Update back
-		// on its Pause branch.
+		// Destroying pauseMenuObj also destroys configPanel and controlsPanel. Once it compares
+		// equal to null, Update is back on its Pause branch and Back does nothing.
 		Destroy (pauseMenuObj);
 		Time.timeScale = 1;
 		MotherBrain.Paused = false;
@@ -171,6 +193,8 @@
 		submit.eventID = EventTriggerType.Submit;
 		submit.callback.AddListener ((eventData) => { EquipButton (); });
 		trigger.triggers.Add (submit);
+
+		AddCancelEntry (trigger.gameObject);
 	}
 
 	private void StatusTrigger (EventTrigger trigger) {
@@ -193,6 +217,8 @@
 		select.eventID = EventTriggerType.Select;
 		click.callback.AddListener ((eventData) => { });
 		trigger.triggers.Add (select);
+
+		AddCancelEntry (trigger.gameObject);
 	}
 
 	private void ConfigTrigger (EventTrigger trigger) {
@@ -210,6 +236,8 @@
 		submit.eventID = EventTriggerType.Submit;
 		submit.callback.AddListener ((eventData) => { ConfigButton (); });
 		trigger.triggers.Add (submit);
+
+		AddCancelEntry (trigger.gameObject);
 	}
 
 	/// <summary>
@@ -225,6 +253,9 @@
 		submit.eventID = EventTriggerType.Submit;
 		submit.callback.AddListener ((eventData) => { SaveQuitButton (); });
 		trigger.triggers.Add (submit);
+
+		// Cancel only backs out of the menu; it never saves.
+		AddCancelEntry (trigger.gameObject);
 	}
 
 	// BEGIN BUTTONS //
@@ -277,9 +308,10 @@
 	}
 
 	public void ControlsButton () {
-		// The Controls panel is shown on top of the menu. While it is visible, Update ignores the
-		// Menu button.
+		// The Controls panel is shown on top of the menu. While it is visible, the Menu button or
+		// Cancel closes it and hands the selection back to the control that opened it.
 		PlaySound (Boombox.Samples.ConfirmLong);
+		controlsReturnSelection = EventSystem.current.currentSelectedGameObject;
 		controlsPanel.SetActive (true);
 		EventSystem.current.SetSelectedGameObject (controlsPanel.transform.Find ("ConfirmButton").gameObject);
 	}
@@ -307,8 +339,70 @@
 	}
 
 	public void ToggleControlsPanel () {
-		// Flips the panel's current visibility.
-		controlsPanel.SetActive (!controlsPanel.activeInHierarchy);
+		// Flips the panel's current visibility. Opening remembers the current selection and
+		// closing hands it back.
+		if (controlsPanel.activeInHierarchy) {
+			CloseControlsPanel ();
+		} else {
+			controlsReturnSelection = EventSystem.current.currentSelectedGameObject;
+			controlsPanel.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Steps back one layer of the menu: the controls panel closes first, then the config panel is
+	/// closed without applying, and with neither showing the whole menu closes through Unpause.
+	/// Does nothing when no menu is open.
+	/// </summary>
+	public void Back () {
+		if (!pauseMenuObj) {
+			return;
+		}
+		if (controlsPanel && controlsPanel.activeSelf) {
+			PlaySound (Boombox.Samples.Backstep);
+			CloseControlsPanel ();
+		} else if (configPanel && configPanel.activeSelf) {
+			// Same as Discard: the cached schema is dropped and MotherBrain stays as it was.
+			PlaySound (Boombox.Samples.Backstep);
+			CloseMenu (false);
+		} else {
+			// Unpause plays the Backstep sound itself.
+			Unpause ();
+		}
+	}
+
+	private void CancelFromEvent () {
+		// Update already stepped back for this press if Menu and Cancel share a key.
+		if (menuPressFrame == Time.frameCount) {
+			return;
+		}
+		cancelFrame = Time.frameCount;
+		Back ();
+	}
+
+	private void CloseControlsPanel () {
+		controlsPanel.SetActive (false);
+		GameObject target = controlsReturnSelection;
+		controlsReturnSelection = null;
+		if (!target || !target.activeInHierarchy) {
+			target = pauseMenuObj.transform.Find ("ButtonsPanel").Find ("StatusButton").gameObject;
+		}
+		EventSystem.current.SetSelectedGameObject (target);
+	}
+
+	/// <summary>
+	/// Lets a Cancel event on the given control step back one layer, the same as the Menu button.
+	/// Controls without an EventTrigger are left as they are and rely on the Menu button.
+	/// </summary>
+	private void AddCancelEntry (GameObject target) {
+		EventTrigger trigger = target.GetComponent<EventTrigger> ();
+		if (trigger == null) {
+			return;
+		}
+		EventTrigger.Entry cancel = new EventTrigger.Entry ();
+		cancel.eventID = EventTriggerType.Cancel;
+		cancel.callback.AddListener ((eventData) => { CancelFromEvent (); });
+		trigger.triggers.Add (cancel);
 	}
 
 	void ApplySchema () {
@@ -407,6 +501,15 @@
 		et8.callback.AddListener ((eventData) => { ToggleSchemaDmgNo (); });
 		configPanel.transform.Find ("DmgNo").GetComponent<EventTrigger> ().triggers.Add (et8);
 
+		// Cancel on any config control leaves the panel without applying the cached schema.
+		string[] cancelTargets = { "Apply", "Discard", "InvertH", "InvertV", "DmgNo" };
+		foreach (string child in cancelTargets) {
+			AddCancelEntry (configPanel.transform.Find (child).gameObject);
+		}
+		Transform lookSens = configPanel.transform.Find ("LookSensitivity");
+		AddCancelEntry (lookSens.GetChild (0).gameObject);
+		AddCancelEntry (lookSens.GetChild (1).gameObject);
+
 	}
 
 	// HELPER FUNCTIONS //
